The session-roll and platform-time tests only use January dates, with either UTC or a fixed-offset platform zone. An implementation that treats New York as always five hours behind UTC would pass them. So would one that ignores daylight saving in the platform's own zone. Both would still put summer fills on the wrong session day or at the wrong UTC time. The tests should pin down summer behaviour too: the roll at 17:00 New York time in July, and platform-time conversion in a zone that keeps daylight saving.

The tests for the add-on's time helpers check two things. `PlatformTimeToUtc` should turn a platform-clock time into UTC, and `GetSessionAnchorDate` should move a fill to the next session day at five in the afternoon, New York time. Every date passed in those tests, apart from the unset default, is 2026-01-06. The platform zone is either a custom zone fixed at three hours behind UTC or `TimeZoneInfo.Utc`. Neither zone keeps daylight saving, and January is standard time in New York, so the whole suite runs in a world where every offset is constant.

That leaves a class of bugs invisible. Suppose `GetSessionAnchorDate` converts with a hard-coded minus five hours. The UTC-platform cases still pass, because 21:59 UTC is 16:59 EST (same day) and 22:00 UTC is 17:00 EST (next day). In July, though, New York is four hours behind. A fill at 21:30 UTC is already past 17:00 EDT and belongs to the next session, but a fixed-offset implementation would read it as 16:30 and keep it on the current day. Likewise, if `PlatformTimeToUtc` used only the zone's base offset instead of a real conversion, the custom zone in the existing test would never notice, because that zone has no adjustment rules.

The test name already states the requirement, "RollsAtFivePmNewYorkInPlatformTime", so I am not inventing behaviour. I am making the existing tests hold the code to what they claim. The fix belongs in this test class and touches no production code.

I need a platform zone that keeps daylight saving. Looking one up by system id would tie the tests to the zones installed on the machine. Instead I follow the existing test and build the zone by hand with `TimeZoneInfo.CreateCustomTimeZone`. This one gets a single adjustment rule: a one-hour shift starting on the second Sunday of March and ending on the first Sunday of November, both at 2 AM, with a base offset of minus five hours. That makes it match New York's clock in 2026. A small private static helper at the end of the class builds it, so both new tests share one definition. `TransitionTime.CreateFloatingDateRule` requires the time-of-day argument to sit on 0001-01-01, so I build it from `new DateTime(1, 1, 1, 2, 0, 0)`.

For `PlatformTimeToUtc` I add a separate fact rather than extending the existing one. The existing test covers the fixed-offset zone, the UTC pass-through and the unset value, and I want the daylight-saving case to fail on its own name. With the hand-built zone, 2026-01-06 10:00 on the platform clock should give 15:00 UTC, and 2026-07-07 10:00 should give 14:00 UTC. Under a base-offset-only conversion the July case would come out as 15:00, and the assert catches it.

The existing UTC-platform session test gets two summer cases. At 2026-07-07 20:59 UTC it is 16:59 EDT, so the fill stays on July 7. At 21:00 UTC it is 17:00 EDT, so it rolls to July 8. Under a fixed minus-five implementation, 21:00 UTC would read as 16:00 and stay on July 7, so the second assert fails there. The comment above these asserts describes only the EST pair, so I extend it to explain the summer pair and why the roll comes an hour earlier.

I also add a session test where the platform itself runs on the hand-built New York-like clock. This pins down that the platform zone's daylight saving feeds into the roll, not just New York's. The roll should then land at 17:00 on the platform clock in both seasons: 16:59 stays on the day and 17:00 moves to the next, on 2026-01-06 and on 2026-07-07. If the implementation ignored the platform zone's summer shift, July 16:59 would be taken as 21:59 UTC, which is 17:59 EDT and the next day. That fails the first July assert.

I picked the dates deliberately. July 7, 2026 is a Tuesday, like January 6, so no weekend handling the anchor code might probably have can muddy the result. Both dates sit far from the March and November transitions, which avoids the skipped spring hour and the repeated autumn hour. The conversion's behaviour for invalid or ambiguous times is a separate question that these tests should not answer by accident. Every new test saves and restores `Globals.GeneralOptions.TimeZoneInfo` in a finally block, as the existing ones do, so the global setting never leaks into other tests.

The new tests use `[AddOnFact]`, so they skip under Mono exactly like their neighbours. The class summary lists what these tests cover, so I add that the time checks run in both winter and summer time. The purpose of the class stays readable from its header.

No existing assert is loosened or removed, and the UTC-platform January cases stay byte for byte. The helper uses only `System` types already in scope through the existing `using System;`, so no new import is needed.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The add-on class's static helpers, which need no window: the update check's version
     /// compare and JSON read, the platform-time conversion of fills, the practice-account rule
-    /// and the session date a fill rolls to. Mono cannot load the class at all (its fields are
+    /// and the session date a fill rolls to, the time checks in both winter and summer time
+    /// (daylight saving). Mono cannot load the class at all (its fields are
     /// WPF types), not even for a static call, so these run where WPF does (.NET Framework on
     /// Windows) and are reported skipped under Mono.
     /// </summary>
@@ -69,16 +70,49 @@
         }
 
         [AddOnFact]
+        public void PlatformTimeToUtc_FollowsDaylightSavingOfThePlatformZone()
+        {
+            TimeZoneInfo saved = Globals.GeneralOptions.TimeZoneInfo;
+            try
+            {
+                // The same wall-clock time is five hours behind UTC in winter and four in summer.
+                Globals.GeneralOptions.TimeZoneInfo = UsEasternLikeZone();
+                Assert.Equal(new DateTime(2026, 1, 6, 15, 0, 0), DormeVel.PlatformTimeToUtc(new DateTime(2026, 1, 6, 10, 0, 0)));
+                Assert.Equal(new DateTime(2026, 7, 7, 14, 0, 0), DormeVel.PlatformTimeToUtc(new DateTime(2026, 7, 7, 10, 0, 0)));
+            }
+            finally { Globals.GeneralOptions.TimeZoneInfo = saved; }
+        }
+
+        [AddOnFact]
         public void SessionAnchorDate_RollsAtFivePmNewYorkInPlatformTime()
         {
             TimeZoneInfo saved = Globals.GeneralOptions.TimeZoneInfo;
             try
             {
-                // A platform in UTC: 21:59 UTC is 16:59 EST (same day), 22:00 UTC is 17:00 EST (next day).
+                // A platform in UTC: in winter 21:59 UTC is 16:59 EST (same day), 22:00 UTC is 17:00 EST (next day);
+                // in summer the roll comes an hour earlier: 20:59 UTC is 16:59 EDT, 21:00 UTC is 17:00 EDT.
                 Globals.GeneralOptions.TimeZoneInfo = TimeZoneInfo.Utc;
                 Assert.Equal(new DateTime(2026, 1, 6), DormeVel.GetSessionAnchorDate(new DateTime(2026, 1, 6, 21, 59, 0)));
                 Assert.Equal(new DateTime(2026, 1, 7), DormeVel.GetSessionAnchorDate(new DateTime(2026, 1, 6, 22, 0, 0)));
+                Assert.Equal(new DateTime(2026, 7, 7), DormeVel.GetSessionAnchorDate(new DateTime(2026, 7, 7, 20, 59, 0)));
+                Assert.Equal(new DateTime(2026, 7, 8), DormeVel.GetSessionAnchorDate(new DateTime(2026, 7, 7, 21, 0, 0)));
                 Assert.Equal(DateTime.MinValue, DormeVel.GetSessionAnchorDate(default(DateTime)));
+            }
+            finally { Globals.GeneralOptions.TimeZoneInfo = saved; }
+        }
+
+        [AddOnFact]
+        public void SessionAnchorDate_RollsAtFivePmInAPlatformZoneThatKeepsDaylightSaving()
+        {
+            TimeZoneInfo saved = Globals.GeneralOptions.TimeZoneInfo;
+            try
+            {
+                // A platform on New York's own clock rolls at 17:00 on that clock, winter and summer alike.
+                Globals.GeneralOptions.TimeZoneInfo = UsEasternLikeZone();
+                Assert.Equal(new DateTime(2026, 1, 6), DormeVel.GetSessionAnchorDate(new DateTime(2026, 1, 6, 16, 59, 0)));
+                Assert.Equal(new DateTime(2026, 1, 7), DormeVel.GetSessionAnchorDate(new DateTime(2026, 1, 6, 17, 0, 0)));
+                Assert.Equal(new DateTime(2026, 7, 7), DormeVel.GetSessionAnchorDate(new DateTime(2026, 7, 7, 16, 59, 0)));
+                Assert.Equal(new DateTime(2026, 7, 8), DormeVel.GetSessionAnchorDate(new DateTime(2026, 7, 7, 17, 0, 0)));
             }
             finally { Globals.GeneralOptions.TimeZoneInfo = saved; }
         }
@@ -93,6 +127,19 @@
             var account = new Account(name) { Provider = provider };
             try { Assert.Equal(practice, DormeVel.ClassifyPractice(account)); }
             finally { Account.All.Remove(account); }
+        }
+
+        /// <summary>
+        /// A platform zone five hours behind UTC that keeps United States daylight saving (one hour
+        /// ahead from the second Sunday of March to the first Sunday of November, at 2 AM), built by
+        /// hand so the tests do not depend on the zones installed on the machine.
+        /// </summary>
+        private static TimeZoneInfo UsEasternLikeZone()
+        {
+            TimeZoneInfo.TransitionTime start = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), 3, 2, DayOfWeek.Sunday);
+            TimeZoneInfo.TransitionTime end = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), 11, 1, DayOfWeek.Sunday);
+            TimeZoneInfo.AdjustmentRule rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue.Date, DateTime.MaxValue.Date, TimeSpan.FromHours(1), start, end);
+            return TimeZoneInfo.CreateCustomTimeZone("Platform-5-DST", TimeSpan.FromHours(-5), "P", "P", "PD", new[] { rule });
         }
     }
 
